The record layout in GeoStTrn is spelled out more often than it needs to be. Field names are listed again for the reverse lookup, and start offsets are kept in a hand-computed table that must be changed together with the widths. Reading and writing the record buffer also carries handling for a variable-length field this record does not have. Make each name and width stated once for these purposes, and let the buffer code deal with fixed-width fields only. Every lookup result, offset and record string must stay exactly as it is today.

The class describes a fixed-width record of 17 text fields, and the trouble is that the same description appears in several forms. tFieldByName holds a switch from 17 spellings to indexes 0 to 16, which is the reverse of what tFieldName answers. tFieldStartPosition holds 16 hand-added offsets plus a zero, and its own comment says each start is the previous start plus the previous width, and that both tables must change together. That is a rule kept by discipline alone, and the code can keep it by itself.

The second half of the problem sits in tRecBuffer. Both accessors ask on every pass whether the field is called "VarPortion", and then ask the opposite question again in the else branch. None of the 17 names that tFieldByName recognises is "VarPortion", so the else branch never has work to do. Because that branch exists, AddToRecord needs a rule for lengths of zero or less, and GetField needs an arm that returns the rest of the buffer. The dead case therefore shapes two helpers as well as two loops.

For the name lookup I want a loop over the field indexes that compares tFieldName with the argument and returns the first match, with -1 after the loop. This mirrors the loops the buffer code already uses. The alternative is a static dictionary built from the names, but that adds a structure and an initialisation step for at most 17 string comparisons, and it would treat a null key differently.

Null deserves a closer look. A switch on a null string falls to default and returns -1 today. With the loop, a null argument is compared to each name with the string equality operator, matches nothing, and also ends at -1. An empty string behaves the same way, because no field has an empty name. The comparison stays ordinal and case-sensitive, as the comment above it promises.

In values, "City" gives 13 from the switch. In the loop the indexes 0 to 12 do not match, index 13 does, and the method returns 13. "city" finds no case today and gives -1, and the loop passes all the fields and gives -1 too. This relies on tFieldName carrying the same spellings at the same indexes as the cases I take away, so comparing the two lists pair by pair is the first thing to do before trusting the loop.

For offsets I sum tFieldLength over every index below the requested one. Index 2 gives 10 + 3 = 13, which is what the table returns for it, in agreement with the StreetName example in the comment. Index 6 gives 10 + 3 + 25 + 4 + 2 + 2 = 46, again the table's value. Index 0 adds nothing and gives 0. If a width changes later, all following offsets move with it, and the instruction to keep two tables in step has no reason to exist.

Out-of-range indexes need explicit care here, because a plain sum would not reproduce the default. Asking for 17 returns 0 today, while an unguarded loop would add every width and return 250. I therefore return 0 early when the index is at or beyond tFieldCount. A negative index such as -1, which is what a failed name lookup produces, never enters the loop and so returns 0, as it does now. I note that in the comment, because the guard only mentions the upper end.

On the build side, the getter pads each value to its width itself and then passes -1 so that AddToRecord appends it untouched. AddToRecord already knows how to pad when it is given a positive length, so the work is arranged the long way round. I pass the value and its real width and let AddToRecord do the padding. Then its branch on the length has no second caller to serve and it becomes a single append. The getter also declares tempValue and never uses it, so that goes as well.

Take Jur holding "NY" without padding. Its width is 3, the distance between the offsets 10 and 13. Today the getter turns it into "NY " and AddToRecord appends those three characters because the length is -1. Afterwards AddToRecord receives "NY" and 3, and appends the same "NY ". A value longer than its width would be appended whole in both cases, since PadRight never shortens, and I keep that warning as a comment at both places because it explains why later fields could shift.

On the parse side, the setter becomes one call per field that slices by width and hands the slice to tSetFieldValue. In GetField I drop the test on fieldLength together with the arm for the remaining text. That arm is reached only with a length of zero or less, and the offsets in the present table rise at every step, with Filler running from 221 to 250, so each of the 17 widths is positive. The slice, the cursor move and the end-of-buffer check stay in the same order inside the same try block.

The failure path matters more than the normal one here. With a buffer of 100 characters, the first six fields consume 46, and the next slice asks for 100 characters at offset 46. Substring throws, the catch sets the cursor to -1, and that field and all later ones come back empty. The same statement still throws at the same moment, so the outcome does not change. A null buffer likewise still fails on its first Substring call and ends in the same catch.

I considered going further and giving the property setters their widths from tFieldLength too, since the caps probably repeat those numbers. I leave that alone. It would reach into every property of the class, and those setters decide what gets stored, whereas this work concerns lookups and the conversion to and from the record string. I also keep the split between preparing, appending and fetching the record, because it is harmless once the helpers have a single purpose.

The data access class writes tRecBuffer straight into the raw value of a data file record, so the string is a stored format and must not move by a single character. It also reads individual properties and calls tClearRec, and none of those signatures are affected. AddToRecord and GetField are private, so narrowing what they accept cannot reach a caller. The header comment says the switches give each field's offset, which stops being true, so I reword it to say that lookups and offsets are worked out from the names and widths.

Tests should pin the present results as literals, not recompute them. I want all 17 offsets checked against the numbers in today's table, with -1 and 17 both giving 0, and all 17 names checked for their index, with a wrong-case name and null giving -1. For the buffer, a record with distinct text in each field should read back as the same 250 characters, once with padded and once with trimmed values, and a 100-character input should leave the seventh field and everything after it blank.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixed-width 250-character record of 17 text fields and converts between that record
- * string and per-field properties. Switches keyed by field index give each field's name, offset
- * and width, and route index-based gets and sets to the properties, whose setters cut or pad each
+ * string and per-field properties. Switches keyed by field index give each field's name and width,
+ * from which name lookups and offsets are worked out, and route index-based gets and sets to the
+ * properties, whose setters cut or pad each
  * value to its width. Reading tRecBuffer pads every field and joins them in index order; writing
  * it walks the string with a one-based cursor in the same order and feeds each slice back through
  * the setters. AutoTrimFields switches the setters between padding and trimming and re-runs the
@@ -122,28 +123,15 @@
             // Exact, case-sensitive match; any other spelling returns -1. Passing that -1 on to
             // the index-based methods gets empty text, a zero width or offset, or an ignored set,
             // so callers should check it first.
-            switch (fieldName)
-            {
-                case "TransType": return (0);
-                case "Jur": return (1);
-                case "StreetName": return (2);
-                case "StreetSuf": return (3);
-                case "StreetPreDir": return (4);
-                case "StreetPostDir": return (5);
-                case "TransStreetName": return (6);
-                case "CreatedDate": return (7);
-                case "CreatedTime": return (8);
-                case "CreatedID": return (9);
-                case "ModifiedDate": return (10);
-                case "ModifiedTime": return (11);
-                case "ModifiedID": return (12);
-                case "City": return (13);
-                case "State": return (14);
-                case "Zip": return (15);
-                case "Filler": return (16);
-                default:
-                    return (-1);
-            }
+            for (short fieldIndex = 0; fieldIndex <= (tFieldCount - 1); fieldIndex++)
+            {
+                if (tFieldName(fieldIndex) == fieldName)
+                {
+                    return (fieldIndex);
+                }
+            }
+
+            return (-1);
         }
 
         /// <summary />
@@ -157,31 +145,20 @@
         {
             // Zero-based offsets where each start is the previous start plus the previous width,
             // e.g. StreetName at 13 = 10 (TransType) + 3 (Jur), and Filler at 221 ends at 250.
-            // tRecBuffer does not read this table; it derives positions by walking widths in
-            // order, so both tables must change together. Unknown indices return 0, the same as
-            // field 0.
-            switch (fieldNumber)
-            {
-                case 0: return (0);
-                case 1: return (10);
-                case 2: return (13);
-                case 3: return (38);
-                case 4: return (42);
-                case 5: return (44);
-                case 6: return (46);
-                case 7: return (146);
-                case 8: return (154);
-                case 9: return (158);
-                case 10: return (165);
-                case 11: return (173);
-                case 12: return (177);
-                case 13: return (184);
-                case 14: return (209);
-                case 15: return (211);
-                case 16: return (221);
-                default:
-                    return (0);
-            }
+            // Summed from tFieldLength, the widths that tRecBuffer also walks in order. Unknown
+            // indices return 0, the same as field 0; a negative one never enters the loop.
+            if (fieldNumber >= tFieldCount)
+            {
+                return (0);
+            }
+
+            short startPosition = 0;
+            for (short fieldIndex = 0; fieldIndex < fieldNumber; fieldIndex++)
+            {
+                startPosition += tFieldLength(fieldIndex);
+            }
+
+            return (startPosition);
         }
 
         /// <summary />
@@ -448,27 +425,15 @@
             // at offsets 10 to 12, and trimmed values under auto trim regain their padding here.
             get
             {
-                string tempValue = string.Empty;
-
                 // Prepare the record to add a field
                 PrepAddToRecord();
 
                 // Loop through the fields
                 for (short fieldIndex = 0; fieldIndex <= (tFieldCount - 1); fieldIndex++)
                 {
-                    // Append the field
-                    if (tFieldName(fieldIndex) != "VarPortion")
-                    {
-                        // Passing -1 makes AddToRecord append the already-padded text as is;
-                        // PadRight never shortens, so a longer stored value would push all later
-                        // fields to the right.
-                        AddToRecord(tGetFieldValue(fieldIndex).PadRight(tFieldLength(fieldIndex)), -1);
-                    }
-                    else if (tFieldName(fieldIndex) == "VarPortion")
-                    {
-                        // Variable field - append it fully
-                        AddToRecord(tGetFieldValue(fieldIndex), -1);
-                    }
+                    // Append the field padded to its width; a longer stored value would not be
+                    // cut and would push all later fields to the right.
+                    AddToRecord(tGetFieldValue(fieldIndex), tFieldLength(fieldIndex));
                 }
 
                 // Get and return the record
@@ -488,15 +453,7 @@
                 for (short fieldIndex = 0; fieldIndex <= (tFieldCount - 1); fieldIndex++)
                 {
                     // Now get and set the field value
-                    if (tFieldName(fieldIndex) != "VarPortion")
-                    {
-                        tSetFieldValue(fieldIndex, GetField(tFieldLength(fieldIndex)));
-                    }
-                    else if (tFieldName(fieldIndex) == "VarPortion")
-                    {
-                        // Variable field - get and set it fully
-                        tSetFieldValue(fieldIndex, GetField(-1));
-                    }
+                    tSetFieldValue(fieldIndex, GetField(tFieldLength(fieldIndex)));
                 }
             }
         }
@@ -882,16 +839,9 @@
 
         private void AddToRecord(string field, short fieldLength)
         {
-            // A positive length pads the field first, never truncating; zero or negative appends
-            // it unchanged, which is how tRecBuffer calls it after padding itself.
-            if (fieldLength > 0)
-            {
-                _recordToBuild += field.PadRight(fieldLength);
-            }
-            else
-            {
-                _recordToBuild += field;
-            }
+            // Pads the field to its width before appending; PadRight never truncates, so a longer
+            // value is appended whole.
+            _recordToBuild += field.PadRight(fieldLength);
         }
 
         private void PrepGetField(string entireRecord)
@@ -912,26 +862,17 @@
                 // returned.
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
-                    {
-                        // Throws when fewer than fieldLength characters remain or the buffer is
-                        // null; the catch then ends parsing, so a partial last slice is dropped
-                        // rather than returned short.
-                        fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + (fieldLength));
-
-                        // Marks the buffer used up once the cursor passes its end, e.g. a
-                        // 250-character buffer finishes Filler with cursor 222 + 29 = 251 > 250;
-                        // later calls then return empty without raising an exception.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Variable field
-                        fieldValue = _recordToSplit.Substring(_nextStartField - 1);
+                    // Throws when fewer than fieldLength characters remain or the buffer is
+                    // null; the catch then ends parsing, so a partial last slice is dropped
+                    // rather than returned short.
+                    fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                    _nextStartField = (short)(_nextStartField + (fieldLength));
+
+                    // Marks the buffer used up once the cursor passes its end, e.g. a
+                    // 250-character buffer finishes Filler with cursor 222 + 29 = 251 > 250;
+                    // later calls then return empty without raising an exception.
+                    if (_nextStartField > _recordToSplit.Length)
+                    {
                         _nextStartField = -1;
                     }
                 }
